FeatureClassPropertyCollection only works on one property or on all of them. A caller who wants a few consecutive properties has to copy or walk the whole collection. To drop several, the caller must call RemoveAt repeatedly and allow for the indexes shifting after each call.

Callers should be able to copy, enumerate and remove a run of properties, given by its first index and a count. A run that does not lie inside the collection should be rejected before anything is copied or removed. Existing calls should behave exactly as they do today.

The collection is a thin IList view over a native object, and its public surface knows two sizes of work: one item or everything. RemoveAt takes a single index and hands it to Module1. GetEnumerator takes no arguments and starts an Enumerator over the whole collection. The header comment says the two CopyTo methods copy items one by one, and neither lets the caller choose where in the collection to begin. Nothing here takes a first index and a count.

Removal is where this hurts most. Take five properties A, B, C, D, E, where a caller wants to drop the three at indexes 1 to 3. The obvious ascending loop calls RemoveAt(1), which removes B and leaves A, C, D, E. RemoveAt(2) then removes D and leaves A, C, E. RemoveAt(3) now points past the last item, and the comment on RemoveAt says the index goes to Module1 without a range check here. C, which should have gone, is still there and the last call is invalid.

A caller can avoid that by counting down, but each one has to remember it, and each has to test the run first if a bad one must not half succeed. This class knows its own Count and owns RemoveAt, so it is the right place for both. Removing from index + count - 1 down to index calls RemoveAt with 3, 2 and 1 in the example. That takes out D, C and B and leaves A, E, because each removal only shifts items above the ones still to go.

I keep RemoveAt itself as it is. Adding a range check there would be tempting, but it would change what a bad index does for present callers, and nobody needs that in order to remove a run. The new method tests the run once against Count and then calls RemoveAt only with indexes inside it, so the missing check in RemoveAt does no harm there.

The three operations share one question, whether index and count describe a run inside the collection, so I want one private check for it. A negative index or count gives ArgumentOutOfRangeException and a run reaching past the end gives ArgumentException, the same types the class already uses, without messages. I write the comparison as Count - index < count rather than index + count > Count. With index 1 and count int.MaxValue the sum would wrap to a negative number and pass, while the subtraction of a non-negative index cannot overflow.

That form also settles the empty run. With Count 5, index 5 and count 0, 5 - 5 is 0, which is not less than 0, so the run is accepted and does nothing. Index 6 with count 0 gives -1, which is less than 0, so it is rejected. A caller computing a run that happens to be empty at the very end should not need a special case, whereas an index beyond the end is a mistake worth reporting.

For copying I add a CopyTo overload with the parameters index, array, startAt and count, the order ArrayList uses for its own range copy. It tests the array and startAt first, then the run, and finally whether count slots remain after startAt. All of that comes before the first SetValue, so a rejected call leaves the array alone. With Count 5 and an array of length 3, index 1, startAt 0 and count 3 put the properties at 1, 2 and 3 into slots 0, 1 and 2. The same array with startAt 1 has only two slots left and throws.

One difference from the two-argument form needs stating. In the range overload an empty run with startAt equal to the array's length is fine, since 0 slots are left and 0 are needed. The existing form is stricter there, and I do not loosen it, because a caller may depend on the exception. The comment on the new overload says so, and the comment on the ICollection member now says which CopyTo it mirrors, since there would be two typed ones.

Enumeration needs the most care. The Enumerator keeps a cursor at -1, and MoveNext increments it and compares it with m_pCol.Count. For a run I give it a start and an end, the end being the index just past the last item. The whole-collection constructor passes 0 and int.MaxValue, so GetEnumerator without arguments can go on calling the one-argument constructor unchanged.

The simplest way to start a run at 2 would be to set the cursor to 1 and keep the plain increment. I do not like that, because Current probably reads the collection at m_nIdx, and before the first MoveNext it would then return the property just ahead of the run. Keeping -1 as the one before-first position avoids this. MoveNext jumps from -1 to the start and increments from then on. Reset probably restores -1 as well, in which case it works for runs with no change, but I still have to confirm that.

In numbers, a run with index 1 and count 3 over five items has start 1 and end 4. The cursor goes from -1 to 1, 2 and 3, and the next step gives 4, which is not below 4, so MoveNext returns false. For a whole walk over two items the present code visits 0 and 1 and stops because 2 < 2 is false. The new code moves from -1 to 0, then 1, then 2, and int.MaxValue never cuts in before Count does, so the result is the same.

I leave the live Count comparison in place for runs too. If items are removed while a run is being walked, MoveNext stops at whichever comes first, the end of the run or the end of the collection, so it never reports an item that no longer exists. The end is a position fixed when the enumerator is made and does not follow a particular property. After MoveNext returns false Current means nothing, which is what IEnumerator already says.

I also considered an iterator method with yield return. It would be shorter, but argument checks inside an iterator only run at the first MoveNext, so a bad run would surface away from the call that caused it unless I split the method in two. Compiler-made iterators also throw NotSupportedException from Reset. Extending the existing Enumerator keeps one walking rule for both cases and checks the run at the moment GetEnumerator is called.

A test should pin the five-item removal leaving A and E, a run touching the last item, an empty run at Count, and a run one too long that throws and leaves Count unchanged. It should check the count of int.MaxValue with index 1, since that is where a careless sum would slip. For enumeration it should cover a middle run, the same run again after Reset, a plain foreach over an empty and a filled collection, and a run whose tail is removed during the walk. For copying it should check that slots outside the target stay untouched.

@@ -1,9 +1,11 @@
 /*
  * Presents a native collection of feature class properties as a non-generic IList, filled for
  * example by FeatureClassDefinition.GetProperties. The explicit IList members cast to
- * FeatureClassProperty and forward to the typed members. The two CopyTo methods copy items one by
- * one with the same bounds checks. RemoveAt and the Enumerator work by index against the live
- * Count.
+ * FeatureClassProperty and forward to the typed members. The two CopyTo methods that take an array
+ * and a start index copy the whole collection one by one with the same bounds checks. RemoveAt and
+ * the Enumerator work by index against the live Count. CopyTo, GetEnumerator and RemoveRange also
+ * work on a run of properties, given by its first index and a count; CheckRange tests the run
+ * before anything is copied, enumerated or removed.
  */
 using Autodesk.AutoCAD.Runtime;
 using System;
@@ -66,7 +68,39 @@
 		}
 
 		/// <summary>
-		/// Same checks and copy as the typed CopyTo, with the parameter named size acting as the
+		/// Copies count properties, beginning with the one at index, into array from startAt on.
+		/// array must be non-null, and startAt, index and count must be non-negative; the run must
+		/// lie inside the collection and fit between startAt and the end of array. Otherwise
+		/// ArgumentNullException, ArgumentOutOfRangeException or ArgumentException is thrown
+		/// before any slot is filled.
+		/// Example: with Count 5 and Length 3, index 1, startAt 0 and count 3 fill slots 0, 1 and
+		/// 2 with the properties at 1, 2 and 3. Unlike the two-argument CopyTo, an empty run with
+		/// startAt equal to Length is accepted and copies nothing.
+		/// </summary>
+		public void CopyTo(int index, FeatureClassProperty[] array, int startAt, int count)
+		{
+			if (null == array)
+			{
+				throw new ArgumentNullException();
+			}
+			if (startAt < 0)
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+			CheckRange(index, count);
+			if (array.Length - startAt < count)
+			{
+				throw new ArgumentException();
+			}
+			for (int i = 0; i < count; i++)
+			{
+				array.SetValue(this[index + i], startAt + i);
+			}
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Same checks and copy as the two-argument CopyTo, with the parameter named size acting as the
 		/// start index; SetValue throws if the array's element type cannot hold a
 		/// FeatureClassProperty.
 		/// </summary>
@@ -98,6 +132,23 @@
 			throw new ArgumentException();
 		}
 
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException if index or count is negative, and ArgumentException
+		/// if the run reaches past the last property. An empty run at index Count is valid.
+		/// </summary>
+		private void CheckRange(int index, int count)
+		{
+			if (index < 0 || count < 0)
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+			// Subtracting cannot overflow here, while index + count could.
+			if (Count - index < count)
+			{
+				throw new ArgumentException();
+			}
+		}
+
 		object ICollection.SyncRoot => null;
 
 		bool ICollection.IsSynchronized
@@ -175,6 +226,17 @@
 		}
 
 		/// <summary>
+		/// Enumerates count properties, beginning with the one at index. The run is checked by
+		/// this call, not by the first MoveNext. If the collection shrinks during the walk, the
+		/// enumerator stops at the live Count.
+		/// </summary>
+		public IEnumerator GetEnumerator(int index, int count)
+		{
+			CheckRange(index, count);
+			return new Enumerator(this, index, index + count);
+		}
+
+		/// <summary>
 		/// The index goes to Module1 without a range check here.
 		/// </summary>
 		public unsafe void RemoveAt(int index)
@@ -183,25 +245,62 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Removes count properties, beginning with the one at index. The whole run is checked
+		/// first, so an invalid run throws and removes nothing.
+		/// Example: with Count 5, index 1 and count 3 leave the first and the last property.
+		/// </summary>
+		public void RemoveRange(int index, int count)
+		{
+			CheckRange(index, count);
+			// Going down from the end of the run keeps the indexes still to be removed valid.
+			for (int i = index + count - 1; i >= index; i--)
+			{
+				RemoveAt(i);
+			}
+		}
+
 		private partial class Enumerator : IEnumerator
 		{
 			private FeatureClassPropertyCollection m_pCol;
 
 			private int m_nIdx;
 
+			// Index of the first item to visit.
+			private readonly int m_nStart;
+
+			// Index just past the last item to visit; int.MaxValue leaves Count as the only limit.
+			private readonly int m_nEnd;
+
 			public Enumerator(FeatureClassPropertyCollection properties)
+				: this(properties, 0, int.MaxValue)
+			{
+			}
+
+			public Enumerator(FeatureClassPropertyCollection properties, int start, int end)
 			{
 				m_pCol = properties;
-				// -1 puts the cursor before the first item; MoveNext advances and compares with
-				// Count each time, so an empty collection yields nothing.
+				m_nStart = start;
+				m_nEnd = end;
+				// -1 puts the cursor before the first item, wherever the run starts; MoveNext
+				// advances and compares with m_nEnd and Count each time, so an empty run or an
+				// empty collection yields nothing.
 				m_nIdx = -1;
 			}
 
 			[return: MarshalAs(UnmanagedType.U1)]
 			public virtual bool MoveNext()
 			{
-				m_nIdx++;
-				bool result = m_nIdx < m_pCol.Count;
+				// The first step goes from -1 to the start of the run.
+				if (m_nIdx < 0)
+				{
+					m_nIdx = m_nStart;
+				}
+				else
+				{
+					m_nIdx++;
+				}
+				bool result = m_nIdx < m_nEnd && m_nIdx < m_pCol.Count;
 				GC.KeepAlive(this);
 				return result;
 			}
